The scene builder always turns both roots on before it returns, so the updater and UI components wake up inside the build call. A test or launcher that wants to change a field or a window before those components start has no chance to. I want an opt-in way to get a fully wired scene whose roots are still off, and to switch it on later in the same order.

Today Build creates both roots inactive, wires everything, and then turns on the canvas and the main object at the very end. The inactive roots are deliberate: components added to an inactive object do not get Awake, OnEnable or Start until it is switched on. The last step throws that away for every caller, though. Once Build returns, the updater and fg_ui_updater have already woken up with whatever the build gave them. A test cannot swap in a different value or pre-open a window first.

I will give Build an optional activate parameter that defaults to true, so the existing Scene.Build() calls compile and behave exactly as now. With false, Build does all the wiring and the listener hooks but leaves both roots off. A new public Activate method turns on ui.gameObject, then updater.gameObject. Those are the canvas and the main root, because fg_ui_updater is added to the canvas and fg_updater to main. Putting the activation in one method keeps the ordering rule in one place. The comment that explains "canvas first so the UI wakes ahead of the updater" moves into the Activate doc comment, and Build calls Activate when activate is true.

I considered two other designs. Exposing the two root GameObjects as public fields would leave every caller to remember the canvas-before-main order. A callback parameter that runs before activation would also work, but it forces the adjustments into a lambda. The two-step form reads more naturally in a test. The scene already stores ui and updater, so no new fields are needed.

Some edge cases. Calling Activate on an already active scene sets active flags that are already true, which changes nothing. The six windows keep their own inactive flags, so activating the canvas still leaves settings, tutorial and the rest hidden, exactly as with the default path. The hooked listeners and the hidden finalize button are set up before the activate check, so both paths produce the same wiring. The header comment describes Build always turning the roots on, so it needs a matching note, and Build gets a summary for the new parameter.

Two examples. Scene.Build() gives, as now, canvas active, main active, settings.gameObject.activeSelf false. Scene.Build(false) gives ui.gameObject.activeSelf false and updater.gameObject.activeSelf false, with all fields filled. After a following Activate(), both are true and settings.gameObject.activeSelf is still false. A test should pin exactly this. It should check that Build(false) leaves both roots off with the references already set, and that Activate turns them on. A check that the UI activates first would probably need a component that records the order and still has to be written.

@@ -3,8 +3,9 @@
  * a second root, the canvas, carries the UI controller, the log view and six hidden windows. Both
  * roots start inactive while Build does its wiring. It links the windows to each other and fills
  * the empty public GameObject and UI fields of the controller, the log and four of the windows
- * through FillUIFields. It then hooks the input events and turns on the canvas, then the main
- * object. The returned Scene keeps the created components in its fields.
+ * through FillUIFields. It then hooks the input events and, unless the caller asks for the roots
+ * to stay off, turns on the canvas, then the main object; Activate does the same later. The
+ * returned Scene keeps the created components in its fields.
  */
 using System;
 using System.Reflection;
@@ -29,7 +30,11 @@
         public fg_ui_noaccess noAccess;
         public fg_ui_closeFGU closeFGU;
 
-        public static Scene Build()
+        /// <summary>
+        /// Builds and wires the scene. With activate set to false both roots stay inactive, so no
+        /// Awake, OnEnable or Start has run yet; the caller can adjust fields and call Activate.
+        /// </summary>
+        public static Scene Build(bool activate = true)
         {
             Scene scene = new Scene();
 
@@ -96,11 +101,21 @@
             // hidden here.
             scene.ui.finalizeButton.gameObject.SetActive(false);
 
-            // The canvas is turned on before the main object, so the UI components are activated
-            // ahead of the updater's.
-            canvas.SetActive(true);
-            main.SetActive(true);
+            if (activate)
+            {
+                scene.Activate();
+            }
             return scene;
+        }
+
+        /// <summary>
+        /// Turns on the canvas before the main object, so the UI components are activated ahead
+        /// of the updater's. Calling it on a scene that is already active changes nothing.
+        /// </summary>
+        public void Activate()
+        {
+            ui.gameObject.SetActive(true);
+            updater.gameObject.SetActive(true);
         }
 
         static GameObject Root(string name)
